Contacts can only be read for one registration code at a time. A caller that has to mail the people behind many codes must loop over Select, and when the instance was built from a connection string each pass opens and closes the connection and sends its own query. We want to ask for the contacts of a whole set of codes in one go, under the same group, company, type and category filters, and see which contacts belong to which code, including codes that have none. Select must keep returning what it returns today.

Select takes a single cnpjCpfCodigo and compares the column with one bound parameter, @CnpjCpfCodigo. What comes back is a flat list whose entries are filled with Nome and Email. Nothing in the query result says which code a row came from, because only nome and email are selected. That is fine for one code, since the caller already knows it, but it means the query cannot simply be widened without losing the link between contact and code.

The cost of the present shape falls on whoever has several codes in hand. The header comment says that an instance built with a connection string opens and closes its own connection on each call. Fifty codes therefore mean fifty opens, fifty queries and fifty closes, plus a loop in the caller that pairs each list with its code. With a caller's connection the opens disappear, but the fifty queries and the pairing loop remain.

I want one query for the whole set. The filter becomes an IN list with one bound parameter per code, numbered from zero, and the code column joins the select list so each row can say where it belongs. I put that column after email, so the two existing columns keep their positions, although the row loop reads by name anyway.

The other option the code suggests is to keep the query as it is and run it repeatedly on one open connection, changing only the parameter value. That would save the opens but not the round trips, and it would still be a loop, only moved inside this class. Since every other condition is identical for all the codes, the database can answer the set in one pass, and that is the better trade.

I also do not want two copies of the SQL. The joins and the conditions on vinculo, enviaremail and responsavel define what counts as a mail contact, and a second copy would drift. So the existing body becomes a private SelectLinhas that takes a list of codes and returns pairs of code and contact. Select turns into a thin wrapper that passes a list of one and keeps only the contacts, and a new public SelectPorCodigos groups the same pairs by code.

For Select with group 3, company 1 and code "11", the present condition reads cnpjcpfcodigo = @CnpjCpfCodigo with "11" bound to it. The new text reads cnpjcpfcodigo IN (@CnpjCpfCodigo0) with the same value bound. An IN with one element means the same as equality, so the same rows match, and the wrapper copies them into the list in the order the reader delivers them. It deliberately ignores the code in each pair, so nothing about the new column can influence the older method.

For the codes "11", "22" and "11" again, today's caller makes three calls and gets three lists, the first and third with the same content. SelectPorCodigos first builds a dictionary with an empty list for "11" and one for "22", so the repeat collapses. The condition then reads IN (@CnpjCpfCodigo0, @CnpjCpfCodigo1). If only "11" has two matching contacts, the result holds two entries under "11" and an empty list under "22".

Filling the dictionary before the query matters for that last case. If I only grouped the rows that arrive, a code without contacts would be missing from the result, and the caller could not tell it from a code never asked about without comparing the keys again. An empty list says plainly that the code was looked up and has nobody to mail.

Null needs care, because today a null code is sent as an empty string rather than failing. Select keeps that by converting before it builds its list of one. SelectPorCodigos does the same conversion when it fills the dictionary, which also avoids a null key, something Dictionary rejects. The consequence is that a null in the set is reported under the empty string, and I say so in a comment beside the method.

An empty set is the other edge. IN () is not valid in PostgreSQL, so SelectPorCodigos returns its empty dictionary before it reaches the query. That also means no connection is touched when there is nothing to ask. Select never hits this, as its list always has exactly one element. At the far end, PostgreSQL limits how many parameters one statement can bind, to tens of thousands, so a truly huge set would still have to be divided by the caller.

Grouping relies on the code that comes back being spelled as it was sent. The parameter is bound as VarChar, so the column is probably varchar too and the texts match exactly. If it were a fixed-length char column, the value could return padded with spaces; that still has to be checked against the schema. Rather than fail or drop the contact, I add an entry under the code the row carries when it is not already a key, so no row is ever lost.

Two comments beyond the header change with this. The one in CreateConnection points at the finally in Select, and that block now sits in SelectLinhas, so the reference has to follow it. The one above the integer filters speaks of a single bound code string, which becomes several. The connection handling itself stays where it is, and both public methods go through it because both run the same private one.

A test against a small database should pin down that Select gives the same names, addresses and order as before for one code, and for a null code the rows with an empty one. For the set it should cover two codes with different contacts, a repeated code, a code without contacts that yields an empty list, and an empty set that yields an empty dictionary without opening anything. Running the two-code case with both constructors is worthwhile, checking that a caller's connection is still open afterwards.

@@ -1,9 +1,11 @@
 /*
- * Reads the e-mail contacts of one registration code from PostgreSQL and returns one entry with
- * name and e-mail per matching row. The instance works in one of two modes. With the string
+ * Reads the e-mail contacts of registration codes from PostgreSQL, with one entry holding name
+ * and e-mail per matching row. Select takes one code and returns a flat list. SelectPorCodigos
+ * takes several codes, asks for all of them in one query and groups the entries by code. Both
+ * run the query in SelectLinhas. The instance works in one of two modes. With the string
  * constructor it opens and closes its own connection on each call. With the PgSqlConnection
  * constructor it uses a caller's connection and leaves it open. CreateConnection and
- * CloseConnection check inTransaction around the single query in Select to pick the mode.
+ * CloseConnection check inTransaction around the single query in SelectLinhas to pick the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 		{
 			// A caller's connection must already be open. If it is closed, the flag is cleared
 			// before the throw, so from then on this instance opens and closes that connection
-			// itself, starting with the CloseConnection in Select's finally.
+			// itself, starting with the CloseConnection in SelectLinhas's finally.
 			if (inTransaction && connection.State == ConnectionState.Closed)
 			{
 				inTransaction = false;
@@ -55,19 +57,78 @@
 		{
 			List<Virtual.Types.Contato> lstContatoInfo = new List<Virtual.Types.Contato>();
 
+			// A null code is sent as an empty string, so the query matches rows whose code is
+			// empty instead of failing.
+			List<string> codigos = new List<string>();
+			codigos.Add(cnpjCpfCodigo ?? string.Empty);
+
+			foreach (KeyValuePair<string, Virtual.Types.Contato> linha in SelectLinhas(pGrupo, pEmpresa, codigos, tipoContato, tipoContatoCategoria))
+			{
+				lstContatoInfo.Add(linha.Value);
+			}
+
+			return lstContatoInfo;
+		}
+
+		// Every requested code is a key of the result, with an empty list when it has no contact.
+		// Repeated codes share one key, and a null code is looked up and returned as "".
+		public Dictionary<string, List<Virtual.Types.Contato>> SelectPorCodigos(int pGrupo, int pEmpresa, IEnumerable<string> cnpjCpfCodigos, int tipoContato, int tipoContatoCategoria)
+		{
+			Dictionary<string, List<Virtual.Types.Contato>> contatosPorCodigo = new Dictionary<string, List<Virtual.Types.Contato>>();
+
+			foreach (string cnpjCpfCodigo in cnpjCpfCodigos)
+			{
+				contatosPorCodigo[cnpjCpfCodigo ?? string.Empty] = new List<Virtual.Types.Contato>();
+			}
+
+			// An empty IN list is not valid SQL, and there is nothing to look up.
+			if (contatosPorCodigo.Count == 0) return contatosPorCodigo;
+
+			List<string> codigos = new List<string>(contatosPorCodigo.Keys);
+
+			foreach (KeyValuePair<string, Virtual.Types.Contato> linha in SelectLinhas(pGrupo, pEmpresa, codigos, tipoContato, tipoContatoCategoria))
+			{
+				List<Virtual.Types.Contato> lstContatoInfo;
+
+				// A code that comes back spelled differently gets its own key, so no row is lost.
+				if (!contatosPorCodigo.TryGetValue(linha.Key, out lstContatoInfo))
+				{
+					lstContatoInfo = new List<Virtual.Types.Contato>();
+					contatosPorCodigo.Add(linha.Key, lstContatoInfo);
+				}
+
+				lstContatoInfo.Add(linha.Value);
+			}
+
+			return contatosPorCodigo;
+		}
+
+		// Returns each matching row as a pair of code and contact. The list of codes must hold at
+		// least one code and no nulls.
+		private List<KeyValuePair<string, Virtual.Types.Contato>> SelectLinhas(int pGrupo, int pEmpresa, List<string> codigos, int tipoContato, int tipoContatoCategoria)
+		{
+			List<KeyValuePair<string, Virtual.Types.Contato>> linhas = new List<KeyValuePair<string, Virtual.Types.Contato>>();
+
 			StringBuilder strSQL = new StringBuilder();
 
 			strSQL.Append("SELECT cadastro_vinculo_contato.nome, ");
-			strSQL.Append(" cadastro_vinculo_contato.email ");
+			strSQL.Append(" cadastro_vinculo_contato.email, ");
+			strSQL.Append(" cadastro_vinculo_contato.cnpjcpfcodigo ");
 			strSQL.Append("FROM cadastro_vinculo_contato ");
 			strSQL.Append("JOIN cadastro_vinculo_contato_tipocontato USING (grupo, empresa, cnpjcpfcodigo, vinculo, nome) ");
 			strSQL.Append("JOIN cadastro_vinculo_contato_tipocontato_categoria USING (grupo, empresa, cnpjcpfcodigo, vinculo, nome, tipocontato) ");
 			// Integer filters are written into the SQL text. For example, pGrupo 3 appends "WHERE
-			// cadastro_vinculo_contato.grupo = 3 ". Only the code string goes through a bound
-			// parameter.
+			// cadastro_vinculo_contato.grupo = 3 ". Only the code strings go through bound
+			// parameters, one per code: two codes give "IN (@CnpjCpfCodigo0, @CnpjCpfCodigo1) ".
 			strSQL.AppendFormat("WHERE  cadastro_vinculo_contato.grupo = {0} ", pGrupo);
 			strSQL.AppendFormat("AND cadastro_vinculo_contato.empresa = {0} ", pEmpresa);
-			strSQL.Append("AND cadastro_vinculo_contato.cnpjcpfcodigo = @CnpjCpfCodigo ");
+			strSQL.Append("AND cadastro_vinculo_contato.cnpjcpfcodigo IN (");
+			for (int i = 0; i < codigos.Count; i++)
+			{
+				if (i > 0) strSQL.Append(", ");
+				strSQL.AppendFormat("@CnpjCpfCodigo{0}", i);
+			}
+			strSQL.Append(") ");
 			strSQL.Append("AND cadastro_vinculo_contato.vinculo = 1 ");
 			strSQL.Append("AND cadastro_vinculo_contato.enviaremail = 1 ");
 			strSQL.AppendFormat("AND cadastro_vinculo_contato_tipocontato.tipocontato = {0} ", tipoContato);
@@ -77,9 +138,10 @@
 			try
 			{
 				PgSqlCommand cmd = new PgSqlCommand(strSQL.ToString(), connection);
-				// A null code is sent as an empty string, so the query matches rows whose code is
-				// empty instead of failing.
-				cmd.Parameters.Add("@CnpjCpfCodigo", PgSqlType.VarChar).Value = cnpjCpfCodigo ?? string.Empty;
+				for (int i = 0; i < codigos.Count; i++)
+				{
+					cmd.Parameters.Add(string.Format("@CnpjCpfCodigo{0}", i), PgSqlType.VarChar).Value = codigos[i];
+				}
 				// A timeout of zero means no limit, so a slow query waits indefinitely.
 				cmd.CommandTimeout = 0;
 
@@ -98,11 +160,11 @@
 						contatoInfo.Nome = Convert.ToString(reader["nome"]);
 						contatoInfo.Email = Convert.ToString(reader["email"]);
 
-						lstContatoInfo.Add(contatoInfo);
+						linhas.Add(new KeyValuePair<string, Virtual.Types.Contato>(Convert.ToString(reader["cnpjcpfcodigo"]), contatoInfo));
 					}
 				}
 
-				return lstContatoInfo;
+				return linhas;
 
 			}
 			catch (Exception ex)
